The save-and-load test can pass even when nothing is written to or read from the file. The mappings and settings from before the save may still be in memory when the test checks them. The test should prove that the restored values come from the saved file.

The round-trip test builds up state, calls Data.SaveXml, calls Data.Init, then Data.LoadXml, and compares what it reads back with the values it set. Data is static. The test never checks that Data.Init actually clears the mappings, and it never checks that the file holds anything. If Init left the mapping table alone, every mapping assertion would still pass with a LoadXml that does nothing. The rawCustomXML, gctPath and ocarinaEnabled values have the same gap. The test assigns them once, and afterwards it only reads them back. If Init probably does not reset them, the test cannot tell a working loader from a broken one.

I keep the assertions as they are and tighten what comes before them. Path.GetTempFileName creates an empty file, so after SaveXml I assert that the file has a non-zero length. That fails if saving silently writes nothing. After Init I assert that all four keys return "" from getMapping and that the two active ones report false from isActive. The first test already treats "" as the value for an unmapped path. For the three scalar settings I do not know what Init resets them to, so I don't guess defaults. Instead I overwrite them after Init with values that differ from the saved ones: an empty rawCustomXML, an empty gctPath and the opposite of ocarina. Only LoadXml can then bring the expected values back.

Take the case ocarina = false. Today, a LoadXml that ignored the Ocarina setting would still leave ocarinaEnabled false, so the final Assert.Equal(ocarina, ...) would pass. With the flag set to true before loading, that assertion now requires the file to supply false. The same goes for gctPath: "/codes/RSBE01.gct" can only come back from the file, because an empty string is in memory when LoadXml runs.

If Init turns out not to clear the mappings, the new checks after Init fail and point at Init itself, not at the loader. That is the intended signal. No existing assertion is dropped or loosened.

@@ -51,8 +51,22 @@
             Data.gctPath = "/codes/RSBE01.gct";
             Data.ocarinaEnabled = ocarina;
             Data.SaveXml(xml);
+            // GetTempFileName leaves an empty file, so an empty file means nothing was saved.
+            Assert.True(new FileInfo(xml).Length > 0);
 
             Data.Init();
+            // Nothing from before the save may survive Init, or the checks below would pass
+            // without reading the file at all.
+            Assert.Equal("", Data.getMapping("/fighter/mario/FitMario00.pac"));
+            Assert.False(Data.isActive("/fighter/mario/FitMario00.pac"));
+            Assert.Equal("", Data.getMapping("/fighter/link/FitLink00.pac"));
+            Assert.Equal("", Data.getMapping("/stage/melee/"));
+            Assert.False(Data.isActive("/stage/melee/"));
+            Assert.Equal("", Data.getMapping("/sound/"));
+            // The settings get other values, so only the file can bring the saved ones back.
+            Data.rawCustomXML = "";
+            Data.gctPath = "";
+            Data.ocarinaEnabled = !ocarina;
             Data.LoadXml(xml);
             Assert.Equal("/mods/mario.pac", Data.getMapping("/fighter/mario/FitMario00.pac"));
             Assert.True(Data.isActive("/fighter/mario/FitMario00.pac"));
